DesignCircuitBreaker announces some of its changes and keeps quiet about others. Setting BreakerID, DesignCircuitID, DesignCircuitBreakerID or CircuitStatus notifies nobody, and attaching another DesignCircuit announces only that link, although BreakerSize, MaximumCurrent and ElectricalCircuitName now give different answers. A view bound to those members keeps showing old data.

Every real change to a key or to the status should be announced, including ID when the own key changes. Attaching a different DesignCircuit should also announce the three values read through it, but only when they can be read. Loading from a model and the internal Set methods must stay silent.

The class already takes part in change notification: the DesignCircuit setter ends with SendPropertyChanged("DesignCircuit"). Apart from Breaker, the rest of its public state does not follow. BreakerID, DesignCircuitID, DesignCircuitBreakerID and CircuitStatus are plain auto-properties, so assigning them stores the value and tells nobody. The PropertyMembers enum even lists DesignCircuitBreakerID, which reads like a promise that this name can be announced, yet its auto-property setter never announces it.

The second gap is less obvious. BreakerSize and ElectricalCircuitName are read from DesignCircuit.Circuit, and MaximumCurrent comes from DesignCircuit.CircuitMaximumCurrent. When the design circuit is replaced, all three can change at once, but the only name sent is "DesignCircuit". A listener that filters on the property name, as data binding does, has no reason to read BreakerSize again.

Take an object attached to a design circuit whose circuit has a CircuitBreakerSize of 20, and attach one whose size is 30. Today listeners get "DesignCircuit" and nothing else. BreakerSize returns 30 if someone asks, but a label bound to it goes on showing 20. With the new code the same assignment sends "DesignCircuit", then "BreakerSize", "MaximumCurrent" and "ElectricalCircuitName", so the label reads 30.

For the keys, suppose BreakerID holds one Guid, A, and is set to another, B. Today the value becomes B in silence. Afterwards the assignment raises the changing notification, stores B and sends "BreakerID". Assigning B a second time does nothing, because the stored value already equals it. That matches the sense of the notification: it reports a change, not an assignment.

The four stored members need the same sequence of compare, announce, store and announce, so I put it in one private method, SetAndNotify, rather than spell it out four times. It compares through EqualityComparer<T>.Default, for which System.Collections.Generic is already imported. That matters for CircuitStatus: I don't want to depend on ProjectCircuitStatus having its own inequality operator, and the default comparer works whatever kind of type it is.

SetAndNotify returns whether it stored anything, and one caller needs that. ID simply returns DesignCircuitBreakerID, so a change to the own key is also a change to ID. The DesignCircuitBreakerID setter sends "ID" after a real change and skips it otherwise. The field is already updated by then, so a handler for either name reads the new key.

The model constructor needs care. Its comment says that copying raises no notifications because the keys are auto-properties, and that reason stops being true. I keep the behaviour by having the constructor write the three backing fields directly, and I reword the comment to give the new reason. Going through the properties would probably be harmless, since nobody can subscribe to an object still under construction, but the comment makes silence a stated property and the fields honour it without relying on that argument.

SetDesignCircuit assigns its field and stays as it is. It exists to attach an object quietly, so it must not start announcing the derived values either. I add a short summary there, because the asymmetry with the public setter grows: one route now sends four names and the other none, and whoever picks between them should know.

The awkward case is detaching. The three derived getters dereference DesignCircuit, and two of them its Circuit, without any check, and the existing comment says both must be attached. If I announced BreakerSize after DesignCircuit became null, a handler that reads the value at once would hit a null reference, and that exception would come out of the DesignCircuit setter. Today the same assignment completes. So SendCircuitValuesChanged returns early when the design circuit or its circuit is missing. A detach still sends "DesignCircuit", which tells listeners that the source is gone.

I considered making the getters return defaults when nothing is attached, so that the derived names could always be sent. That changes what callers get: a size of 0 would look like an answer where today there is an exception. It also goes beyond the need, which is to make valid values visible when they change. Leaving the getters alone keeps that question separate.

Another possibility is to listen to the attached design circuit and its circuit, so that renaming the circuit or resizing its breaker also reaches listeners here. That needs subscribing and unsubscribing at every attach and detach, including the silent route, and it depends on which names those classes send, which I would still have to check. I leave it out and say in the summary above BreakerSize that only a newly attached DesignCircuit triggers these notifications, so nobody assumes more.

PropertyMembers should cover the names that are now sent. I append the new members after DesignCircuitBreakerID, so DesignCircuit, Breaker and DesignCircuitBreakerID keep the numeric values 0, 1 and 2. Any code that walks the whole enum will see seven more entries; I think that is harmless, but a search for such loops is worthwhile.

Existing construction goes on working. DesignCircuit creates one of these with an initializer that sets DesignCircuit to itself and DesignCircuitBreakerID to a fresh Guid. The link assignment already notifies there; the key assignment now does too, with no listener attached yet. What I do want to confirm is that SendPropertyChanging and SendPropertyChanged in the base class only raise events. If they also mark an object as modified, an initializer that fills in keys would have that effect as well, and such places would be better served by the model constructor.

Tests should record the names sent. Setting each key and the status to a new value gives its own name once, with "ID" following "DesignCircuitBreakerID"; setting the same value again gives nothing. Attaching a design circuit that has a circuit gives the four names in order, with a handler reading BreakerSize during its own notification and getting the new size. Setting DesignCircuit to null, or to one without a circuit, gives only "DesignCircuit" and throws nothing even with that handler in place. Finally, SetDesignCircuit on an object with a listener should record nothing, and an object built from a model should carry its three keys.

@@ -4,6 +4,8 @@
  * setter works with DesignCircuit.DesignCircuitBreaker to keep a one-to-one link on both sides,
  * and the Breaker setter keeps the breaker's DesignCircuitBreakers list in step. Size, maximum
  * current, name and active state are read through the attached DesignCircuit and its Circuit.
+ * The keys and the status announce their own changes, and attaching another DesignCircuit also
+ * announces the size, maximum current and name read through it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,13 @@
 		}
 
 		/// <summary>
-		/// The keys are auto-properties, so copying them raises no notifications.
+		/// The keys are written straight to their fields, so copying them raises no notifications.
 		/// </summary>
 		public DesignCircuitBreaker(DesignCircuitBreakerModel other)
 		{
-			this.BreakerID = other.BreakerID;
-			this.DesignCircuitBreakerID = other.DesignCircuitBreakerID;
-			this.DesignCircuitID = other.DesignCircuitID;
+			this._BreakerID = other.BreakerID;
+			this._DesignCircuitBreakerID = other.DesignCircuitBreakerID;
+			this._DesignCircuitID = other.DesignCircuitID;
 		}
 
 		internal void SetBreaker(Breaker breaker)
@@ -39,6 +41,9 @@
 			this._Breaker = breaker;
 		}
 
+		/// <summary>
+		/// Attaches silently: neither DesignCircuit nor the values read through it are announced.
+		/// </summary>
 		internal void SetDesignCircuit(DesignCircuit designCircuit)
 		{
 			this._DesignCircuit = designCircuit;
@@ -49,13 +54,40 @@
 		{
 			DesignCircuit,
 			Breaker,
-			DesignCircuitBreakerID
-		}
-		public Guid BreakerID { get; set; }
-
-		public Guid DesignCircuitID { get; set; }
-
-		public Guid DesignCircuitBreakerID { get; set; }
+			DesignCircuitBreakerID,
+			BreakerID,
+			DesignCircuitID,
+			CircuitStatus,
+			BreakerSize,
+			MaximumCurrent,
+			ElectricalCircuitName,
+			ID
+		}
+		private Guid _BreakerID;
+		public Guid BreakerID
+		{
+			get { return this._BreakerID; }
+			set { this.SetAndNotify(ref this._BreakerID, value, "BreakerID"); }
+		}
+
+		private Guid _DesignCircuitID;
+		public Guid DesignCircuitID
+		{
+			get { return this._DesignCircuitID; }
+			set { this.SetAndNotify(ref this._DesignCircuitID, value, "DesignCircuitID"); }
+		}
+
+		private Guid _DesignCircuitBreakerID;
+		public Guid DesignCircuitBreakerID
+		{
+			get { return this._DesignCircuitBreakerID; }
+			set
+			{
+				// ID returns this key, so it changes together with it.
+				if (this.SetAndNotify(ref this._DesignCircuitBreakerID, value, "DesignCircuitBreakerID"))
+					this.SendPropertyChanged("ID");
+			}
+		}
 		#endregion
 
 		#region Parent Properties (internal)
@@ -87,6 +119,7 @@
 						value.DesignCircuitBreaker = this;
 					}
 					this.SendPropertyChanged("DesignCircuit");
+					this.SendCircuitValuesChanged();
 				}
 			}
 		}
@@ -122,12 +155,19 @@
 		}
 		#endregion
 
-		public ProjectCircuitStatus CircuitStatus { get; set; }
+		private ProjectCircuitStatus _CircuitStatus;
+		public ProjectCircuitStatus CircuitStatus
+		{
+			get { return this._CircuitStatus; }
+			set { this.SetAndNotify(ref this._CircuitStatus, value, "CircuitStatus"); }
+		}
 
 		public DesignCircuitBreaker() { }
 
 		/// <summary>
-		/// These members need both DesignCircuit and its Circuit attached.
+		/// These members need both DesignCircuit and its Circuit attached. The properties are
+		/// announced when another DesignCircuit is attached through its setter, not when values
+		/// inside the attached one change.
 		/// </summary>
 		public int BreakerSize { get { return DesignCircuit.Circuit.CircuitBreakerSize; } }
 		/// <summary>
@@ -139,8 +179,37 @@
 		public bool IsElectricalCircuitEntityActive() { return DesignCircuit.Circuit.IsDeleted() == false; }
 
 		/// <summary>
+		/// Announces the values read through DesignCircuit. A handler may read them at once, so
+		/// nothing is sent while the design circuit or its circuit is missing.
+		/// </summary>
+		private void SendCircuitValuesChanged()
+		{
+			if (this._DesignCircuit == null || this._DesignCircuit.Circuit == null)
+				return;
+
+			this.SendPropertyChanged("BreakerSize");
+			this.SendPropertyChanged("MaximumCurrent");
+			this.SendPropertyChanged("ElectricalCircuitName");
+		}
+
+		/// <summary>
 		/// Unlike DesignCircuit, this ID is the object's own key.
 		/// </summary>
 		public Guid ID { get { return this.DesignCircuitBreakerID; } }
+
+		/// <summary>
+		/// Stores a value and announces it under the given name. Returns false, without any
+		/// notification, when the value is already the stored one.
+		/// </summary>
+		private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+			return true;
+		}
 	}
 }
